Opening the application time schedule does more data access than the chosen settings need. The selected applications are read once just to find their ICT objects, even when ICT objects are not shown, and are then read again in full. Every row is also checked for being a variant, even when variants are shown and no state is selected, so nothing can be dropped. On large groups, domains or units this is wasted time on every refresh. Please have the view do only the work its settings require. The resulting diagram must stay exactly the same.

The work that matters here happens between resolving the list of applications and calling CreateGantt. In that stretch the present code loads the applications twice. The first load asks for Name and ICTObject, and the second asks for Name, Version, ObjectState, ICTObject, VariantOf, StartDate and EndDate. Both run on every call that gets past the early return, whatever the user has chosen to display.

The first load has one purpose: to produce arrICTObjRefs through GetColumnRefArray. That array is only consulted inside the bShowICTObjects branch. When the flag is false, nothing reads the array, and the variable ds is overwritten by the second load. So with ICT objects hidden, one of these two loads is thrown away, and its size grows with the number of selected applications.

Even when ICT objects are shown, the first load fetches more than it uses. Name is requested, but there is no sort on that load and nobody reads the names from it, because the display attributes come from the second load. Asking for ICTObject alone is enough to build the reference array. That is a small saving next to skipping the load, but it costs nothing and makes the purpose of the call plain.

The filter loop has a similar fault. Its first condition evaluates GetReference on VariantOf and only afterwards looks at bShowVariants, so the column is read for every row even when the flag already settles the answer. With variants shown and sObjSelState empty, neither branch can remove anything, yet the loop still visits every row and resolves a reference in each one.

I want the settings to decide which work starts at all. For the ICT objects that means a conditional: when bShowICTObjects is true, a helper reads the references and loads the distinct objects; otherwise dsICTObjects is simply the empty data set that CreateGantt already receives in that case today. The block that rebuilds arrSelRefs stays under the same flag, directly after it, and still tests dsICTObjects.Count.

The helper, GetApplicationsICTObjects, keeps the steps of the present branch in their order. It loads the references, returns an empty data set if there are none, removes duplicates, and then loads Name, StartDate and EndDate sorted by Name. Removing duplicates before the load matters, since many applications can point at the same ICT object. I make it private because nothing outside this class needs it.

For the filter, RemoveHiddenApplications first works out whether a state filter is set. If variants are shown and there is no state filter, it returns before touching a row. Otherwise it runs the same backward loop, but tests the flag ahead of the column, so VariantOf is read only when variants are hidden and ObjectState only when a state is selected and the row has not already been marked for removal.

Take 200 applications with ICT objects hidden, variants shown and no state selected. Under the present lines that is a load of 200 applications for Name and ICTObject, a reference array nobody uses, the full load, and then 200 iterations that each read VariantOf and remove nothing. Under the new lines it is the empty data set, the full load and an immediate return from the filter. The same 200 rows reach CreateGantt either way.

Now take three rows with variants shown and the state "active" selected: row 0 is active, row 1 is an active variant, row 2 is "planned". Today the loop reads VariantOf three times and ObjectState three times, removes row 2 and keeps rows 0 and 1. The new loop never reads VariantOf, reads ObjectState three times and arrives at the same two rows. If variants are hidden instead, both versions remove row 2 for its state and row 1 for being a variant, leaving row 0.

I considered pushing the variant and state conditions into the query so that unwanted rows never arrive. That is tempting, but with ICT objects shown the list is rebuilt from the applications of those objects, so filtering the selection early could lose an ICT object whose only selected application is hidden, and with it other applications that should appear. It would also depend on the query language treating an unset reference and a state value exactly as GetReference and GetString do, which would still have to be checked.

I also considered a narrow load of VariantOf and ObjectState to shrink the list before the full one. That would add a round trip in every filtered case to save a few attributes on the rows that are dropped, and it gives nothing when few rows are dropped. Loading the full attributes once and filtering in memory remains the better balance, so the attribute list and the Name,Version sort of the main load are left as they are.

The edge cases are mostly about emptiness. If ICT objects are shown but none of the applications has one, the helper returns an empty data set, the Count test skips the rebuild, and RemoveIfClass still runs on the original list as before. A state that is empty still means no filter. The comparison against the empty string is the same one the loop uses now, only evaluated once instead of per row.

Two things should not move. Rows must still be removed from the end towards the start, because RemoveAt shifts the rows behind the removed one, and the explanation of that goes with the loop into the helper. The argument order to CreateGantt also stays, with the ICT objects before the applications. The summary at the top of the file says the rebuild is optional but nothing about its cost, so I extend it to say that the ICT objects are only looked up when they are shown.

A test should pin both the outcome and the work done. For the outcome, the combinations of ICT objects on and off, variants on and off, and state set and empty should give the same two data sets to CreateGantt as they do now, including their order. For the work, with ICT objects off there should be a single GetDataSet call between the resolved selection and CreateGantt, and with them on, two applications sharing one ICT object should yield one row for it.

@@ -3,8 +3,9 @@
  * offers a button that writes the diagram to XML. OnGetData reads the time step, an object-state
  * filter and a variants flag from the context. It then resolves the base object to applications by
  * class, optionally rebuilds that list from the applications of their ICT objects, and filters the
- * rows. Both data sets then go to the inherited CreateGantt. Any action other than GenerateXml
- * goes to the base schedule.
+ * rows. The ICT objects are looked up only when they are shown, and the rows are visited only when
+ * a filter can drop some of them. Both data sets then go to the inherited CreateGantt. Any action
+ * other than GenerateXml goes to the base schedule.
  */
 using System;
 using System.Text;
@@ -95,19 +96,15 @@
                     return;
                 }
 
-                AlfaDataSet ds = Cntx.GetDataSet(arrSelRefs, "Name,ICTObject", "");
-                AlfaRefArray arrICTObjRefs = ds.GetColumnRefArray("ICTObject");
-                AlfaDataSet dsICTObjects = Cntx.CreateDataSet("", "");
                 // When ICT objects are shown, their distinct rows form the data set passed with
                 // the applications, and the application list is rebuilt from the applications of
-                // those ICT objects.
+                // those ICT objects. Otherwise the data set stays empty, and the applications are
+                // not read just to find their ICT objects.
+                AlfaDataSet dsICTObjects = bShowICTObjects
+                    ? GetApplicationsICTObjects(arrSelRefs)
+                    : Cntx.CreateDataSet("", "");
                 if (bShowICTObjects)
                 {
-                    if (arrICTObjRefs.Count > 0)
-                    {
-                        arrICTObjRefs.RemoveDuplications();
-                        dsICTObjects = Cntx.GetDataSet(arrICTObjRefs, "Name,StartDate,EndDate", "Name");
-                    }
                     if (dsICTObjects.Count > 0)
                     {
                         arrSelRefs = ICTObjectManager.GetObjectsDataSet(Cntx, dsICTObjects.GetRowsReferences(), "Application", "", "").GetRowsReferences();
@@ -115,30 +112,61 @@
                     arrSelRefs.RemoveIfClass(Cntx.GetClassId("Application"), false);
                 }
 
-                ds = Cntx.GetDataSet(arrSelRefs, "Name,Version,ObjectState,ICTObject,VariantOf,StartDate,EndDate", "Name,Version");
-                // The loop runs backwards so that RemoveAt does not shift rows that are still to
-                // be visited. A row is dropped when it is a variant and variants are hidden, or
-                // when a state filter is set and the row's state differs. Example: with rows 0 to
-                // 2, where row 1 is a variant and variants are hidden, only row 1 is removed.
-                for (int i = ds.Count - 1; i >= 0; i--)
-                {
-                    if (!ds.GetReference(i, "VariantOf").IsEmpty && !bShowVariants)
-                    {
-                        ds.Rows.RemoveAt(i);
-                    }
-                    else if (sObjSelState != "" && sObjSelState != ds.GetString(i, "ObjectState", false))
-                    {
-                        ds.Rows.RemoveAt(i);
-                    }
-                }
-                // When ICT objects are not shown, dsICTObjects is still the empty data set created
-                // above.
+                AlfaDataSet ds = Cntx.GetDataSet(arrSelRefs, "Name,Version,ObjectState,ICTObject,VariantOf,StartDate,EndDate", "Name,Version");
+                RemoveHiddenApplications(ds, sObjSelState, bShowVariants);
+                // When ICT objects are not shown, dsICTObjects is the empty data set created above.
                 CreateGantt(anObject, "", sTimeStep, dsICTObjects, ds);
 
             }
             catch (System.Exception x)
             {
                 anObject.ErrorState.Set(x, AppError.Error);
+            }
+        }
+
+        // Returns the distinct ICT objects of the given applications, sorted by name, or an empty
+        // data set when none of the applications has an ICT object.
+        private AlfaDataSet GetApplicationsICTObjects(AlfaRefArray arrAppRefs)
+        {
+            // Only the references are needed here. The attributes that are displayed are loaded
+            // later, for the final application list.
+            AlfaDataSet dsApps = Cntx.GetDataSet(arrAppRefs, "ICTObject", "");
+            AlfaRefArray arrICTObjRefs = dsApps.GetColumnRefArray("ICTObject");
+            if (arrICTObjRefs.Count == 0)
+            {
+                return Cntx.CreateDataSet("", "");
+            }
+
+            // Applications can share an ICT object, so each one is loaded only once.
+            arrICTObjRefs.RemoveDuplications();
+            return Cntx.GetDataSet(arrICTObjRefs, "Name,StartDate,EndDate", "Name");
+        }
+
+        // Drops the rows that the view settings hide: variants when they are not shown, and rows
+        // in another state when a state filter is set.
+        private void RemoveHiddenApplications(AlfaDataSet dsApps, string sObjSelState, bool bShowVariants)
+        {
+            bool bFilterState = sObjSelState != "";
+            // Without any filter no row can be dropped, so the rows are not visited.
+            if (bShowVariants && !bFilterState)
+            {
+                return;
+            }
+
+            // The loop runs backwards so that RemoveAt does not shift rows that are still to be
+            // visited. Each column is read only when its filter is active. Example: with rows 0
+            // to 2, where row 1 is a variant and variants are hidden, only row 1 is removed.
+            for (int i = dsApps.Count - 1; i >= 0; i--)
+            {
+                bool bRemove = !bShowVariants && !dsApps.GetReference(i, "VariantOf").IsEmpty;
+                if (!bRemove && bFilterState)
+                {
+                    bRemove = sObjSelState != dsApps.GetString(i, "ObjectState", false);
+                }
+                if (bRemove)
+                {
+                    dsApps.Rows.RemoveAt(i);
+                }
             }
         }
 
